The level-20 tutorial popup can only show one block of text. Next immediately slides it away and closes the popup, so a longer explanation has to be crammed into a single text field. I want to be able to give the popup several pages, set up in the inspector. Each tap of Next should bring in the following page, and only the last tap should close the tutorial and save phase 3 as done. Scenes with just the one text must keep working as they do now.

A quick double tap on Next should also no longer run the transition twice or skip a page.

Right now the popup has exactly one text, `tutorialText`. When the snake head enters the trigger while `isCurrentMapTutorial` is set, the overlay is shown. The background fades to 0.85, the text fades in, and the button fades in after half a second. Next builds a single sequence that moves `tutorialText` and `nextBtn` 7 units to the left, fades the background out, and then in `OnComplete` unpauses the game, hides the overlay, restores the menu button image, clears `isCurrentMapTutorial` and saves `CompleteTutorialPhase3`. There is nothing in between. The first press of Next is always the last, so the tutorial can never be longer than one text field.

I want an optional, ordered list of extra pages that follow `tutorialText`. Each page is a `RectTransform` carrying a `Text`, like `tutorialText` itself. I am adding a public `extraPages` array instead of replacing `tutorialText` with an array. Existing scenes already wire up `tutorialText`, and renaming or retyping that field would drop the reference in every scene that uses it. With an extra array, an untouched scene has an empty list and goes straight to the closing sequence, which is the current behaviour. I also null-check the array because the component may be added from code without serialization filling it in.

Two private fields track the state: `currentPage` and `isTransitioning`. A `CurrentPage` helper returns `tutorialText` when `currentPage` is 0 and `extraPages[currentPage - 1]` otherwise. Next asks for that page first. If `currentPage` is still below `extraPages.Length`, it hands the current page and `extraPages[currentPage]` to `ShowNextPage`, increments `currentPage` and returns. Otherwise it falls through to the existing closing sequence. That sequence now slides `current` instead of `tutorialText` but is otherwise unchanged: same 7-unit move, same 0.5 s linear ease, same 0.2 s delay on the button, same background fade and the same `OnComplete` body. `ShowNextPage` slides the current page 7 units left while fading its text out over 0.5 s, then fades the next page's text in over 0.5 s, and clears `isTransitioning` when it finishes. The Next button stays where it is during page turns and only slides away with the last page.

For the pages to appear one at a time, they must be invisible when the popup opens. In `OnTriggerEnter2D`, right after `componentTutorial` is shown, I reset `currentPage` to 0 and `isTransitioning` to false. Then I show every extra page with `TransformHelper.Show`, the same way the overlay is shown, and set each page's `Text` colour alpha to 0. Setting the colour directly instead of using a zero-length `DOFade` means the pages are hidden in the same frame, before any tween runs.

The guard on `isTransitioning` is part of the same job. Today, tapping Next twice within the half second starts two independent sequences. The text and button move 14 units instead of 7, and the `OnComplete` block runs twice, saving user data twice. With pages, the same double tap would skip a page entirely. So Next now returns early while a transition is running. After the closing sequence starts, `isTransitioning` is never cleared. That is intended, because the overlay is about to be hidden and no further Next should do anything. Reopening the popup only happens through the trigger, which resets the flag, and which already returns early once `isCurrentMapTutorial` is false.

Example with nothing set in `extraPages`. Under the present code, one tap on Next moves `tutorialText` and `nextBtn` 7 units left, fades the background and completes phase 3. Under the new code, `currentPage` is 0 and 0 is not below a length of 0, so `current` is `tutorialText` and exactly the same sequence runs. That is why the existing check that `CompleteTutorialPhase3` ends up true should still hold. The only visible difference for such a scene is that a second tap inside the animation is ignored instead of doubling the movement.

Example with two extra pages, A and B. The first Next slides `tutorialText` out and fades A in, leaving `currentPage` at 1. The second slides A out and fades B in, leaving `currentPage` at 2. The third finds 2 is not below 2, so it slides B and the button away, fades the background and saves phase 3. Three taps instead of one, and the save still happens only at the end.

Some edge cases remain. If the trigger fired again while the popup is open, it would reset the page index and re-hide pages mid-flow. That probably cannot happen because `isGamePause` stops the snake, but it is worth checking. Every extra page must carry a `Text` component, just as `tutorialText` already must. Pages are expected to sit in the same spot as `tutorialText` in the scene, since only alpha hides them before their turn. The header comment describes Next as a single slide-and-close, so it has to be rewritten to cover page turns and the ignored taps.

A test should pin down three things. With no extra pages, a single Next still ends with `CompleteTutorialPhase3` true. With two pages, phase 3 is still false after the first two calls and true only after the third, once each transition has finished. A second Next issued while a transition is running changes neither the page index nor the number of saves.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-20 tutorial popup while phase 3 is incomplete, starting with Start marking the
  * map as a tutorial map. The snake head entering the trigger sets the pause flag, hides the menu
- * button's image and fades the overlay in. Next slides the text and button 7 units left and fades
- * the background. It then restores the menu button, clears the map flag and saves phase 3 as done.
+ * button's image and fades the overlay in. Each Next while extra pages remain slides the current
+ * text 7 units left while fading it out and fades the following page in. The last Next slides the
+ * current text and button 7 units left and fades the background. It then restores the menu button,
+ * clears the map flag and saves phase 3 as done. Next is ignored while a transition is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public RectTransform nextBtn;
     public RectTransform tutorialText;
     public GameObject componentTutorial;
+
+    // Optional pages shown after tutorialText, in order; leave empty for the single-page popup.
+    public RectTransform[] extraPages;
+
+    private int currentPage = 0;
+    private bool isTransitioning = false;
 
     void Start()
     {
@@ -50,6 +58,22 @@
             TransformHelper.Show(tutorial);
             GameObjectHelper.Show(componentTutorial);
 
+            currentPage = 0;
+            isTransitioning = false;
+
+            // Extra pages start transparent and only fade in when Next reaches them.
+            if (extraPages != null)
+            {
+                foreach (RectTransform page in extraPages)
+                {
+                    TransformHelper.Show(page);
+                    Text pageText = page.GetComponent<Text>();
+                    Color color = pageText.color;
+                    color.a = 0f;
+                    pageText.color = color;
+                }
+            }
+
             bg.GetComponent<Image>().DOFade(0.85f, 0.5f);
             tutorialText.GetComponent<Text>().DOFade(1f, 0.5f);
             nextBtn.GetComponent<Image>().DOFade(1f, 0.5f).SetDelay(0.5f);
@@ -63,9 +87,25 @@
 
     public void Next()
     {
+        // Taps that land while a slide or fade is still running are ignored, otherwise a quick
+        // double tap would skip a page or start the closing sequence twice.
+        if (isTransitioning)
+            return;
+
+        isTransitioning = true;
+
+        RectTransform current = CurrentPage();
+
+        if (extraPages != null && currentPage < extraPages.Length)
+        {
+            ShowNextPage(current, extraPages[currentPage]);
+            currentPage++;
+            return;
+        }
+
         Sequence mySequence = DOTween.Sequence();
 
-        mySequence.Append(tutorialText.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.Linear));
+        mySequence.Append(current.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.Linear));
         mySequence.Join(nextBtn.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.Linear).SetDelay(0.2f));
         mySequence.Append(bg.GetComponent<Image>().DOFade(0f, 0.5f));
 
@@ -83,4 +123,26 @@
             UserData.Instance.Save();
         });
     }
+
+    RectTransform CurrentPage()
+    {
+        if (currentPage == 0 || extraPages == null)
+            return tutorialText;
+
+        return extraPages[currentPage - 1];
+    }
+
+    void ShowNextPage(RectTransform current, RectTransform next)
+    {
+        Sequence pageSequence = DOTween.Sequence();
+
+        pageSequence.Append(current.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.Linear));
+        pageSequence.Join(current.GetComponent<Text>().DOFade(0f, 0.5f));
+        pageSequence.Append(next.GetComponent<Text>().DOFade(1f, 0.5f));
+
+        pageSequence.OnComplete(() =>
+        {
+            isTransitioning = false;
+        });
+    }
 }
